The relative date text for a plan in the list can be wrong. One label works out "today" several times, so a plan due today can come out as a weekday name if midnight passes while its label is being built. Today and tomorrow are also recognised by how the current culture writes a short date, so a short pattern without the year labels a plan exactly a year ahead as today. Each label should be judged against one day, by actual calendar dates. In all other situations the wording, formats and order of precedence must stay as they are.

The method that builds the date label does two jobs at once. It decides where the plan date stands relative to today, and it composes the text for that position. The deciding is spread over an outer `if` on `tpDate.Days` and a chain of `else if` tests inside its `else`, and each test asks the clock for itself. I want the decision made once, from one pair of dates, with the text following from it.

The first fault is the repeated clock. `DateTime.Today` is read for `tpDate`, for the short-date comparison with today, for the comparison with tomorrow, for the same-week test, for the year test and for the next-year test. That is up to six reads for one label. Nothing ties them together, so a call that starts just before midnight and ends just after it mixes two different days.

Take a plan on Tuesday 2024-03-05 at 18:00, with the call starting in the last instant of that day. `tpDate.Days` is 0, so the past branch is skipped. If midnight then passes, the next reads give 2024-03-06. The plan's short date no longer matches today, and it does not match 2024-03-07 either, but both dates lie in the same Monday-based week. The label becomes the name for Tuesday, which in this place reads like a day still to come, although the plan belongs to the day that has just ended.

With a single `today` taken at the top, that call holds 2024-03-05 throughout. The difference is 0 days, the kind is `PlanDateKind.Today`, and the today text is used. A call that starts after midnight sees 2024-03-06 throughout and gives a day count of 1. Either answer is coherent; the weekday name is not, because it is correct for neither day.

The second fault is the use of `ToShortDateString` as an equality test. That string is meant for people and follows the short date pattern of the current culture, which can be customised. Two different dates are told apart only if the pattern prints something that differs between them. With a pattern such as `M/d`, 2024-03-05 and 2025-03-05 are both written as 3/5.

So with that pattern, today being 2024-03-05 and the plan being on 2025-03-05, `tpDate.Days` is -365, the past branch is skipped, and the two strings are equal. The plan is labelled as today. Under the new lines `daysAhead` is 365, the dates are not in the same week, the years differ by one, and the result is `PlanDateKind.NextYear` with the format held in table entry 974. The comparison with tomorrow has the same weakness and is cured in the same way.

The smallest repair would be a local `today` plus comparisons of `tpDate.Days` with 0 and -1 inside the existing chain. It would work, but it leaves classification and text interleaved, and nothing would stop a later branch from reading the clock again. A separate `GetPlanDateKind` that takes both dates as parameters has no access to a second opinion about the day unless somebody deliberately adds one. That justifies the extra lines.

I also considered letting callers pass the reference day in, so that a whole list could share it. That would widen the public surface for a need the code does not show, and the signature of `GetDateTimeFormatInfoWithCurrentDateTime` is probably relied on by list screens. I keep the method as it is and make both the enum and the classifier private. Two labels built on either side of midnight may still refer to different days, but each one is consistent in itself.

The order of the tests matters and has to survive the move. The past comes first, then today, tomorrow, the same week, the same year, next year, and everything further out. The week test must stay ahead of the year tests, because a week can straddle New Year. With today on Monday 2024-12-30, a plan on Friday 2025-01-03 shows the weekday name now, and it still classifies as `PlanDateKind.ThisWeek` rather than as next year. A plan on 2025-01-06 falls in the following week and goes to `PlanDateKind.NextYear`.

Time of day must not leak into the classification. The caller side passes `planDatetime.Date`, and `DateTime.Today` is already a midnight value, so the subtraction gives a whole number of days. A plan at 23:00 yesterday gives -1 in `GetPlanDateKind` and therefore `PlanDateKind.Past`, while `tpDate.Days` is 1 for the text. The two differences have opposite signs, because one counts days ahead for the decision and the other counts days elapsed for display. I keep `tpDate` because the past text still needs it, and it now derives from the same `today`.

The text itself is not what is wrong, so I leave it alone. The past case keeps the culture name test and the same two suffix entries, 888 and 858. Today and tomorrow keep their table entries, the weekday still comes from `DateTimeFormatInfo.CurrentInfo`, and the clock time appended still comes from `planDatetime`. The three longer formats stay with entries 968, 974 and 980. A `switch` lets these statements stand almost untouched under their cases, which makes it easy to confirm that only the choice of branch differs.

Some comments would turn false if I left them. The note that today is matched by short date strings has to go, and the remark that past dates never reach "this chain" needs new wording, since there is no chain any more. The overview at the top should say that the day is read once and that the kind is decided separately. It should keep its statement that weeks are aligned to a Monday, because that rule is deliberately unchanged even for cultures whose week begins on another day.

For the year comparison I use `today.Year + 1` in place of `AddYears(1).Year`. They yield the same number for any real current date, including 29 February, where `AddYears` moves the day but not the resulting year. Plans two or more calendar years ahead end up in `PlanDateKind.Later`, the counterpart of the final `else`. Since every path in the classifier returns a kind that has its own case, the label is always assigned.

A test should pin the culture side through the public method: set a cloned culture whose short date pattern is `M/d`, ask for a plan one year from today, and check that the result matches the next-year format rather than the today text. It should also cover yesterday at 23:00, today, tomorrow, and a date two years out, computing its expectations from the current day. The midnight case cannot be forced from outside while the clock is read directly, but the classifier depends only on its two arguments, so reading it against the New Year dates above is enough to check the boundaries.

@@ -3,8 +3,9 @@
  * list display, with every literal fetched by index from StringResolver.StringTable. GetIconPath
  * lower-cases the extension, checks for audio first and then tests fixed groups of table entries
  * through IsAnyOf, appending the chosen suffix to a common prefix.
- * GetDateTimeFormatInfoWithCurrentDateTime compares the plan date with DateTime.Today, choosing
- * text by the current culture name. It relies on IsInSameWeek, which aligns both dates to a Monday
+ * GetDateTimeFormatInfoWithCurrentDateTime reads DateTime.Today once, lets GetPlanDateKind decide
+ * where the plan date stands relative to that day, and builds the text for that kind, partly by the
+ * current culture name. The decision relies on IsInSameWeek, which aligns both dates to a Monday
  * through GetDayOfWeekOffset.
  */
 using IxdaLia.Infrastructure;
@@ -18,6 +19,25 @@
     public class IdeaPillUtils
     {
         /// <summary>
+        /// 计划日期相对于今天的类别
+        /// </summary>
+        private enum PlanDateKind
+        {
+            // Any day before today.
+            Past,
+            Today,
+            Tomorrow,
+
+            // Days after tomorrow in the Monday-based week that holds today.
+            ThisWeek,
+
+            // Outside this week, told apart by calendar year.
+            ThisYear,
+            NextYear,
+            Later
+        }
+
+        /// <summary>
         /// 获取图标路径
         /// </summary>
         /// <param name="path"></param>
@@ -107,21 +127,23 @@
         {
             string result = null;
 
+            // Read once, so the day count and the kind refer to the same day even if midnight
+            // passes while the text is being built.
+            DateTime today = DateTime.Today;
+
             // Whole days from the plan date to today, with time of day dropped; for example, a
-            // plan at 23:00 yesterday gives Days = 1, so any past date takes the first branch.
-            TimeSpan tpDate = DateTime.Today.Subtract(planDatetime.Date);
-
-            if (tpDate.Days > 0)
-            {
-                // The culture name test picks between two suffixes for the day count.
-                result = System.Globalization.CultureInfo.CurrentCulture.Name == StringResolver.StringTable.GetString(844) ? 
-                    tpDate.Days.ToString() + StringResolver.StringTable.GetString(888) : tpDate.Days.ToString() + StringResolver.StringTable.GetString(858);
-            }
-            else
-            {
-                // Today is matched by comparing short date strings in the current culture.
-                if (planDatetime.ToShortDateString() == DateTime.Today.ToShortDateString())
-                {
+            // plan at 23:00 yesterday gives Days = 1.
+            TimeSpan tpDate = today.Subtract(planDatetime.Date);
+
+            switch (GetPlanDateKind(planDatetime.Date, today))
+            {
+                case PlanDateKind.Past:
+                    // The culture name test picks between two suffixes for the day count.
+                    result = System.Globalization.CultureInfo.CurrentCulture.Name == StringResolver.StringTable.GetString(844) ?
+                        tpDate.Days.ToString() + StringResolver.StringTable.GetString(888) : tpDate.Days.ToString() + StringResolver.StringTable.GetString(858);
+                    break;
+
+                case PlanDateKind.Today:
                     result = System.Globalization.CultureInfo.CurrentCulture.Name == StringResolver.StringTable.GetString(844) ?
                         StringResolver.StringTable.GetString(912) : StringResolver.StringTable.GetString(898);
 
@@ -131,9 +153,9 @@
                     {
                         result += StringResolver.StringTable.GetString(920) + planDatetime.ToString(StringResolver.StringTable.GetString(926));
                     }
-                }
-                else if (planDatetime.ToShortDateString() == DateTime.Today.AddDays(1).ToShortDateString())
-                {
+                    break;
+
+                case PlanDateKind.Tomorrow:
                     result = System.Globalization.CultureInfo.CurrentCulture.Name == StringResolver.StringTable.GetString(844) ?
                         StringResolver.StringTable.GetString(960) : StringResolver.StringTable.GetString(940);
 
@@ -141,9 +163,9 @@
                     {
                         result += StringResolver.StringTable.GetString(920) + planDatetime.ToString(StringResolver.StringTable.GetString(926));
                     }
-                }
-                else if (IsInSameWeek(planDatetime.Date, DateTime.Today))
-                {
+                    break;
+
+                case PlanDateKind.ThisWeek:
                     // Weekday name in the current culture, used for later days of this
                     // Monday-based week.
                     result = DateTimeFormatInfo.CurrentInfo.GetDayName(planDatetime.DayOfWeek);
@@ -152,26 +174,71 @@
                     {
                         result += StringResolver.StringTable.GetString(920) + planDatetime.ToString(StringResolver.StringTable.GetString(926));
                     }
-                }
-                else if (planDatetime.Year == DateTime.Today.Year)
-                {
+                    break;
+
+                case PlanDateKind.ThisYear:
                     // Later this year but outside this week.
                     result = planDatetime.ToString(StringResolver.StringTable.GetString(968));
-                }
-                else if (planDatetime.Year == DateTime.Today.AddYears(1).Year)
-                {
+                    break;
+
+                case PlanDateKind.NextYear:
                     // Dates in next calendar year get their own format.
                     result = planDatetime.ToString(StringResolver.StringTable.GetString(974));
-                }
-                else
-                {
-                    // Future dates two or more years ahead, since past dates never reach this
-                    // chain.
+                    break;
+
+                case PlanDateKind.Later:
+                    // Future dates two or more calendar years ahead; past dates have their own kind.
                     result = planDatetime.ToString(StringResolver.StringTable.GetString(980));
-                }
+                    break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 获取计划日期相对于今天的类别
+        /// </summary>
+        /// <param name="planDate"></param>
+        /// <param name="today"></param>
+        /// <returns></returns>
+        private static PlanDateKind GetPlanDateKind(DateTime planDate, DateTime today)
+        {
+            // Both values are midnights, so the difference is a whole number of days and does not
+            // depend on how the current culture writes a date.
+            int daysAhead = planDate.Subtract(today).Days;
+
+            if (daysAhead < 0)
+            {
+                return PlanDateKind.Past;
+            }
+
+            if (daysAhead == 0)
+            {
+                return PlanDateKind.Today;
+            }
+
+            if (daysAhead == 1)
+            {
+                return PlanDateKind.Tomorrow;
+            }
+
+            // Tested before the years, because a week can run across New Year.
+            if (IsInSameWeek(planDate, today))
+            {
+                return PlanDateKind.ThisWeek;
+            }
+
+            if (planDate.Year == today.Year)
+            {
+                return PlanDateKind.ThisYear;
+            }
+
+            if (planDate.Year == today.Year + 1)
+            {
+                return PlanDateKind.NextYear;
+            }
+
+            return PlanDateKind.Later;
         }
 
         /// <summary>
